The example only prints a status line on every tenth frame, but the things it scripts happen in between: Escape at frame 61, a click at frame 71, game over at frame 81. The enemy's switch between path and chase and its waypoint advances also fall between samples. Whatever happens inside a second, and in what order, is lost. Anything that changes and changes back within one second never shows at all. The host should report each change of the enemy's mode, its waypoint, pause, time scale, game over and player presence in the frame it happens. It should end with a count of those changes.

Today the loop in Main steps the engine, applies the stand-in physics for the enemy and the player, and prints one line whenever frame % 10 == 0. That line shows the enemy's position, steer angle, waypoint index, path or chase, the player's position, the distance, Time.timeScale and GamePlay.isPause. The scripted inputs sit at frames 61, 71 and 81, so none of them lands on a sampled frame. What the Escape press does to pause and time scale first shows at frame 70. By then the frame-71 click has not happened yet, but the reader still cannot tell whether the switch came in frame 61 or some frame after it.

The same holds for the AI. Activation3 is configured with activationdistance 20, so the enemy probably flips from path to chase once the player comes within that distance. That flip can fall in any frame. ai.currentPathObj advances as the enemy reaches corners, and that can happen at any frame too. A waypoint that advances twice inside one second looks like a single jump. A pause that is set and cleared within one second never appears. Sampling once a second cannot show any of this.

I do not want to print the full status line every frame. That gives a thousand-column wall of positions in which the few interesting frames are buried. What the host lacks is event output: a short line in the frame where one of the discrete parts of the state differs from the frame before. Positions, distance and steer angle are continuous and change nearly every frame, so they stay in the once-a-second line. The discrete parts are the AI mode (ai.enabled), the waypoint (ai.currentPathObj), GamePlay.isPause, Time.timeScale, DamageManager1.isGameOver and whether FindWithTag("Player") still finds the player. The loop already reads or sets each of these, so tracking them adds no new way of looking at the scene.

I will add a small private struct that holds those six values, with a static Capture that reads them from the scene given the AICarScript. GamePlay.isPause is probably a bool, judging from its name and how it is printed, and DamageManager1.isGameOver is assigned true, so both become bool fields. The player check reuses the file's own FindWithTag("Player") != null test. That test skips inactive objects, so it reports deactivation exactly as the player-movement guard already sees it.

A separate static Report compares two snapshots. For each field that differs it prints one line: an indented prefix with the simulated time to one decimal and the frame number, then the name of the field, then "old -> new". A tiny helper does the per-field work on boxed values using object.Equals. That keeps the six comparisons to six uniform calls instead of six hand-written if blocks with their own format strings. object.Equals on boxed bools, ints and floats compares by value, so this is sound. The AI mode is passed as the strings "path" and "chase", the same words the status line uses, so both kinds of output read alike.

I considered putting the comparison inline in Main with a set of previous-value locals. That adds six locals and six blocks to a method that is already a long script. A struct with Capture keeps Main to three lines per frame: capture, report, remember. It also makes "the state at the start" a value I can take before the loop.

In the loop, the snapshot has to be taken after Engine.Step and after the hand-written physics, because the player's presence and the enemy's mode are only final then. It also has to come before the status line, so that within frame 70 any change lines come first and the second's summary follows them. The initial snapshot is taken just before the loop. Frame 1 therefore reports whatever the first Step changes relative to the state the host set up, such as a waypoint change if the AI moves on immediately. That is the right baseline.

The timestamp uses frame * Frame with one decimal. Frame 61 gives 61 * 0.1f, which is 6.1 after rounding, so the line starts "t=6.1s frame 61:". Printing the frame number as well removes any doubt from float rounding and ties the line to the frame numbers the script uses. The Frame doc comment gets a sentence saying change lines carry that time, so the constant's two uses stay described together.

Take frame 81 as an example. Today nothing prints there. The frame-90 line shows the state after game over, and the reader does not learn which frame did it. With the change, the capture after frame 81 differs from frame 80 in GameOver. That assumes nothing set DamageManager1.isGameOver earlier, which is probably the case since it is a static flag the scene only sets on crashes. So frame 81 prints "  t=8.1s frame 81: game over False -> True". If GameOverScript then probably changes timeScale or deactivates the player in the same or a later Step, each of those gets its own line in the frame it lands in.

Take frame 61 as a second example. The Escape press probably makes GamePlay set isPause and drop Time.timeScale to 0. Under the present lines the reader sees "timeScale 0 paused True" only at t=7. Under the new lines, frame 61 prints "paused False -> True" and "timeScale 1 -> 0", assuming those are the start values. Frame 71's click, if it resumes, prints the reverse in frame 71, and the frame-70 status line sits between them.

At the end, Main prints how many changes were reported over the 100 frames. That gives a one-line check that the run behaved as expected. It is also something a test can pin down along with the individual lines. Worthwhile assertions are a line for frame 81 with game over going to True, pause lines at 61 and 71 if the scene reacts to those inputs, and no change lines on frames where nothing discrete moved. The ten status lines keep their exact text and their positions every tenth frame.

Two comments become incomplete: the file's opening description says only that it prints once a simulated second, and the note beside chase.enabled says only the status line reports path or chase. I will extend both so they mention the change lines. Nothing outside the host relies on this file's output format, and no names other files use are touched. The new struct and methods are private to Program.

@@ -1,5 +1,6 @@
 // The host's part: builds one level as the game's scene holds it, then steps it with scripted input and
-// prints what it sees once a simulated second.
+// prints what it sees once a simulated second, plus a line for each change of the enemy's mode or waypoint,
+// pause, time scale, game over or player presence in the frame it happens.
 using System;
 using AdmobAssets.AdmobTapIS2B;
 using UnityEngine;
@@ -7,7 +8,8 @@
 public static class Program {
 	/// <summary>
 	/// Seconds per step, so frame / 10 is the whole simulated second and the status line prints on
-	/// every tenth frame, ten lines over 100 frames.
+	/// every tenth frame, ten lines over 100 frames. Change lines carry frame * Frame to one decimal
+	/// along with the frame number.
 	/// </summary>
 	const float Frame = 0.1f;
 
@@ -15,6 +17,53 @@
 		GameObject o = new GameObject(name) { tag = tag };
 		o.transform.position = position;
 		return o;
+	}
+
+	/// <summary>
+	/// The discrete parts of the scene that get their own line in the frame they change, between the
+	/// once-a-second status lines.
+	/// </summary>
+	struct State {
+		public bool PathAI;
+		public int Waypoint;
+		public bool Paused;
+		public float TimeScale;
+		public bool GameOver;
+		public bool PlayerActive;
+
+		public static State Capture(AICarScript ai) {
+			return new State {
+				PathAI = ai.enabled,
+				Waypoint = ai.currentPathObj,
+				Paused = GamePlay.isPause,
+				TimeScale = Time.timeScale,
+				GameOver = DamageManager1.isGameOver,
+				PlayerActive = GameObject.FindWithTag("Player") != null
+			};
+		}
+	}
+
+	/// <summary>
+	/// Prints one line for each part of the state that differs between the two snapshots and returns
+	/// how many did.
+	/// </summary>
+	static int Report(int frame, State before, State after) {
+		string when = string.Format("  t={0:F1}s frame {1}:", frame * Frame, frame);
+		int changes = 0;
+		changes += Change(when, "AI", before.PathAI ? "path" : "chase", after.PathAI ? "path" : "chase");
+		changes += Change(when, "waypoint", before.Waypoint, after.Waypoint);
+		changes += Change(when, "paused", before.Paused, after.Paused);
+		changes += Change(when, "timeScale", before.TimeScale, after.TimeScale);
+		changes += Change(when, "game over", before.GameOver, after.GameOver);
+		changes += Change(when, "player active", before.PlayerActive, after.PlayerActive);
+		return changes;
+	}
+
+	static int Change(string when, string what, object from, object to) {
+		if (object.Equals(from, to))
+			return 0;
+		Console.WriteLine("{0} {1} {2} -> {3}", when, what, from, to);
+		return 1;
 	}
 
 	public static void Main() {
@@ -48,7 +97,8 @@
 		ai.wheelRL.radius = ai.wheelRR.radius = 0.4f;
 		ai.wheelRL.rpm = ai.wheelRR.rpm = 250;
 		EnemyAI chase = enemy.AddComponent<EnemyAI>();
-		// Only the path AI starts enabled; the status line reports path or chase from ai.enabled.
+		// Only the path AI starts enabled; the status line and the change lines report path or chase
+		// from ai.enabled.
 		chase.enabled = false;
 		chase.range = 20;
 		chase.range2 = 25;
@@ -77,6 +127,9 @@
 		over.guiSkin = skin;
 		over.GameOver = new Texture { name = "GameOver" };
 
+		// Changes are measured against the scene as set up above, so the first Step's effects count.
+		State previous = State.Capture(ai);
+		int changes = 0;
 		for (int frame = 1; frame <= 100; frame++) {
 			// Inputs are cleared each frame, so each scripted press lasts exactly one frame and
 			// reads as down in that frame only.
@@ -110,10 +163,17 @@
 			if (GameObject.FindWithTag("Player") != null && toEnemy.magnitude > 4)
 				player.transform.position += toEnemy / toEnemy.magnitude * 9 * Time.deltaTime;
 
+			// Taken after the moves above so the player's presence and the AI mode are final for this
+			// frame, and before the status line so a second's changes print ahead of its summary.
+			State current = State.Capture(ai);
+			changes += Report(frame, previous, current);
+			previous = current;
+
 			if (frame % 10 == 0)
 				Console.WriteLine("t={0}s enemy {1} steer {2:F1} waypoint {3} {4} player {5} distance {6:F1} timeScale {7} paused {8}",
 					frame / 10, enemy.transform.position, ai.wheelFL.steerAngle, ai.currentPathObj, ai.enabled ? "path" : "chase",
 					player.transform.position, toEnemy.magnitude, Time.timeScale, GamePlay.isPause);
 		}
+		Console.WriteLine("{0} changes over 100 frames", changes);
 	}
 }
